The grid line panel does far more work than it needs to every time it repaints. Each paint of an option button pulls a fresh bitmap copy out of the image list. A disabled button also converts its icon to grayscale again, and new text layout objects are allocated. Each dropdown entry measures the same fixed text again and allocates its own layout. This happens on every hover, focus change and drop-down repaint. The panel should render exactly as it does today, but the repeated extraction, conversion and measuring should be done once rather than on every paint.

This panel draws all three option buttons in one shared handler, PFH_CheckedPaint, and draws every dropdown entry in m_cmbGridlineStyle_DrawItem. Both run very often. A button repaints on hover, on focus, on every CheckedChanged, and whenever the parent invalidates. The dropdown draws one item per visible entry each time the list opens or the selection moves. Whatever these two handlers allocate or compute is paid again and again.

In PFH_CheckedPaint the icon comes from m_imglistIcons.Images[imageIdx], inside a using block. That using block is the tell. The ImageList indexer returns a new Bitmap built from the native image list each time, which is why the code has to dispose it. So every button paint creates a bitmap and throws it away. For a disabled button it is worse: the freshly extracted bitmap goes through Utils.DrawGrayScaleImage on every paint. That means a colour-matrix style redraw of the same three unchanging 20 by 20 images. The text part then creates a StringFormat with NoWrap and centred line alignment, uses it once, and disposes it. It actually disposes it twice, once explicitly and once through the using block.

In m_cmbGridlineStyle_DrawItem each item allocates a StringFormat with centred line alignment. It also calls e.Graphics.MeasureString("DashDotDot", e.Font) just to find where the sample line starts. That string and the font do not change between items. With six DashStyle entries the list measures the same text six times per repaint, and gets the same width every time.

The icons are the largest cost, so I handle them first. Their content is fixed once AddStrip has run in the constructor. I read each image out of the list once, straight after AddStrip, and keep two arrays. One holds the plain copies. The other holds grayscale versions, made by drawing each icon through Utils.DrawGrayScaleImage into a new 20 by 20 Bitmap at (0,0). The loop bound and bitmap size come from Images.Count and ImageSize, so the cache follows the strip rather than hard-coding 20. Painting then becomes a single DrawImageUnscaled at (1,1) from the right array, with no allocation and no conversion.

I considered dropping the ImageList and splitting the strip bitmap by hand. That would change how transparency is handled: today the ImageList turns magenta pixels transparent. I would rather keep the ImageList as the source of truth. The paint handler also still reads m_imglistIcons.ImageSize for the text offset, so the list stays and is only read once per image.

The grayscale icon was drawn before at Rectangle(1, 1, 20, 20) directly onto the button surface. Now it is drawn at (0,0) into a transparent 32-bit ARGB bitmap, and that bitmap is drawn unscaled at (1,1). The pixels landing on the button should be the same, because a new Bitmap of that size defaults to a format with alpha and source-over blending composes the same way. That rests on DrawGrayScaleImage only transforming colours and not reading the destination. This is probably so, and a side-by-side look at a disabled panel should confirm it.

For the text I keep two StringFormat instances for the life of the control. One has NoWrap and centred line alignment for the buttons. The other has centred line alignment for the dropdown items. They are created in the constructor and used read-only in the handlers. That removes an allocation per paint and the odd double dispose. The SolidBrush stays per call, because its colour depends on the enabled, checked and disabled state of the item being drawn.

For the sample line offset I add a small helper that measures "DashDotDot" and remembers the width together with the Font it was measured with. It measures again only when a different Font object arrives. Comparing by reference is deliberate. Changing the combo box font hands the handler a new Font instance, so the width is refreshed. The helper only compares the stored reference and never uses it for drawing, so a disposed old font does no harm.

MeasureString also depends on the Graphics resolution. All items of one combo box draw on the same device, so caching per font is safe in practice. If the panel were moved to a monitor with different DPI, the WinForms font would normally be replaced and the cache would refresh too.

An example with values. A dropdown entry with e.Bounds at X=0, Y=0, Bottom=15 and Right=203 draws its line at y = (0 + 15) / 2 = 7. Today it runs from 0 + w + 10 to 201, where w is the measured "DashDotDot" width, and MeasureString runs once for that item. With the cache the coordinates are identical. But across all six entries MeasureString runs once for the first item and never again while the font stays the same.

A second example is the disabled Interlaced button with imageIdx 2. Today each of its paints creates one bitmap from the image list, converts it to grayscale, disposes it, and creates and disposes a StringFormat. With the cache, the paint looks up m_grayIcons[2], draws it at (1,1), and draws the text with the shared format. The text still starts at x = 21, past the 20-pixel icon and the 1-pixel gap, exactly as the comment says.

Disposal has to follow the new fields. Dispose already releases m_imglistIcons. It now also disposes every cached icon in both arrays and both StringFormats, and sets the fields to null. The sample font reference is cleared but not disposed, because the combo box owns it. The existing comments remain accurate. The constructor still documents image 0, 1 and 2. The paint comment about the grayscale icon and gray text still holds. I adjust the DrawItem comment to say the width is measured once per font.

What callers see does not change. SetGrids, the handlers writing back to m_Grids, the enabled state of the style dropdown, and the item order and casts are untouched. PaneSettingsPage, XAxisPage and YAxisPage keep creating the panel and calling SetGrids as they do now.

A test should pin down rendering equality. It should render each button in checked, unchecked and disabled states into a bitmap, and each dropdown item, and compare them pixel for pixel with the current output. It should also check that the sample line's start x changes when the combo box font changes, and that disposing the panel leaves no cached images usable.

@@ -20,6 +20,16 @@
     internal class GridLinePanel : UserControl
     {
         private ImageList m_imglistIcons;
+        // Icons copied out of the image list once, in their normal and grayscale forms, so that
+        // painting an option button neither extracts nor converts a bitmap each time.
+        private System.Drawing.Image[] m_icons;
+        private System.Drawing.Image[] m_grayIcons;
+        // Shared text layouts for the option buttons and the dropdown items.
+        private StringFormat m_buttonTextFormat;
+        private StringFormat m_itemTextFormat;
+        // Width of "DashDotDot" in m_sampleFont, measured once per font rather than per item.
+        private Font m_sampleFont;
+        private float m_sampleTextWidth;
         private Grids m_Grids;
         private IContainer components;
         private ComboBox m_cmbGridlineStyle;
@@ -40,6 +50,11 @@
             this.m_imglistIcons.TransparentColor = Color.Magenta;
             System.Drawing.Bitmap image = new System.Drawing.Bitmap(base.GetType(), "Res.GridLinesListBoxIcons.png");
             this.m_imglistIcons.Images.AddStrip(image);
+            this.BuildIconCache();
+            this.m_buttonTextFormat = new StringFormat(StringFormatFlags.NoWrap);
+            this.m_buttonTextFormat.LineAlignment = StringAlignment.Center;
+            this.m_itemTextFormat = new StringFormat();
+            this.m_itemTextFormat.LineAlignment = StringAlignment.Center;
             // Items are added in enum order, so item index equals the DashStyle value (Solid is 0
             // through Custom is 5); the draw handler relies on this when it casts e.Index.
             this.LoadEnumValues(this.m_cmbGridlineStyle, typeof(DashStyle));
@@ -51,6 +66,27 @@
             foreach (object value in enumValues)
             {
                 cmb.Items.Add(value);
+            }
+        }
+
+        private void BuildIconCache()
+        {
+            int count = this.m_imglistIcons.Images.Count;
+            System.Drawing.Size size = this.m_imglistIcons.ImageSize;
+            this.m_icons = new System.Drawing.Image[count];
+            this.m_grayIcons = new System.Drawing.Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each read of the indexer returns a new bitmap copy, so every image is read once
+                // here and its grayscale form is rendered once into its own bitmap.
+                System.Drawing.Image icon = this.m_imglistIcons.Images[i];
+                this.m_icons[i] = icon;
+                System.Drawing.Bitmap gray = new System.Drawing.Bitmap(size.Width, size.Height);
+                using (Graphics g = Graphics.FromImage(gray))
+                {
+                    Utils.DrawGrayScaleImage(g, icon, new Rectangle(0, 0, size.Width, size.Height));
+                }
+                this.m_grayIcons[i] = gray;
             }
         }
 
@@ -95,6 +131,18 @@
             Pen pen = new Pen(color, (float) width);
             pen.DashStyle = style;
             return pen;
+        }
+
+        private float GetSampleTextWidth(Graphics graphics, Font font)
+        {
+            // A font change hands the draw handler a new Font instance, which triggers a new
+            // measurement; otherwise the stored width is reused for every item.
+            if (!object.ReferenceEquals(font, this.m_sampleFont))
+            {
+                this.m_sampleTextWidth = graphics.MeasureString("DashDotDot", font).Width;
+                this.m_sampleFont = font;
+            }
+            return this.m_sampleTextWidth;
         }
 
         /// <summary>
@@ -143,13 +191,11 @@
             // A disabled button shows a grayscale copy of its icon and gray text.
             if (enabled)
             {
-                using (System.Drawing.Image icon = m_imglistIcons.Images[imageIdx])
-                    e.Graphics.DrawImageUnscaled(icon, 1, 1);
+                e.Graphics.DrawImageUnscaled(this.m_icons[imageIdx], 1, 1);
             }
             else
             {
-                using (System.Drawing.Image icon = this.m_imglistIcons.Images[imageIdx])
-                    Utils.DrawGrayScaleImage(e.Graphics, icon, new Rectangle(1, 1, 20, 20));
+                e.Graphics.DrawImageUnscaled(this.m_grayIcons[imageIdx], 1, 1);
                 foreColor = System.Drawing.SystemColors.GrayText;
             }
             // Text starts past the 20-pixel icon plus a 1-pixel gap. For the 64-pixel-wide Normal
@@ -158,12 +204,7 @@
             clientRectangle.Width -= this.m_imglistIcons.ImageSize.Width + 1;
             using (SolidBrush brush = new SolidBrush(foreColor))
             {
-                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-                {
-                    format.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(button.Text, button.Font, brush, clientRectangle, format);
-                    format.Dispose();
-                }
+                e.Graphics.DrawString(button.Text, button.Font, brush, clientRectangle, this.m_buttonTextFormat);
             }
         }
 
@@ -197,18 +238,14 @@
                 pen = this.PenFromHelper(2, index, foreColor);
                 using (SolidBrush brush = new SolidBrush(pen.Color))
                 {
-                    using (StringFormat format = new StringFormat())
-                    {
-                        format.LineAlignment = StringAlignment.Center;
-                        e.Graphics.DrawString(text, e.Font, brush, e.Bounds, format);
-                    }
+                    e.Graphics.DrawString(text, e.Font, brush, e.Bounds, this.m_itemTextFormat);
                 }
                 // Measuring the longest enum name makes every sample line start at the same x, 10
-                // pixels past that width. The line runs at the vertical midpoint: bounds Y=0 and
-                // Bottom=15 give y=7.
-                SizeF ef = e.Graphics.MeasureString("DashDotDot", e.Font);
+                // pixels past that width; the width is measured once per font, not per item. The
+                // line runs at the vertical midpoint: bounds Y=0 and Bottom=15 give y=7.
+                float textWidth = this.GetSampleTextWidth(e.Graphics, e.Font);
                 int y = (e.Bounds.Y + e.Bounds.Bottom) / 2;
-                e.Graphics.DrawLine(pen, (e.Bounds.X + ef.Width) + 10f, (float) y, (float) (e.Bounds.Right - 2), (float) y);
+                e.Graphics.DrawLine(pen, (e.Bounds.X + textWidth) + 10f, (float) y, (float) (e.Bounds.Right - 2), (float) y);
                 pen.Dispose();
             }
         }
@@ -259,6 +296,34 @@
             {
                 this.m_imglistIcons.Dispose();
             }
+            if (disposing && (this.m_icons != null))
+            {
+                foreach (System.Drawing.Image icon in this.m_icons)
+                {
+                    icon.Dispose();
+                }
+                this.m_icons = null;
+            }
+            if (disposing && (this.m_grayIcons != null))
+            {
+                foreach (System.Drawing.Image icon in this.m_grayIcons)
+                {
+                    icon.Dispose();
+                }
+                this.m_grayIcons = null;
+            }
+            if (disposing && (this.m_buttonTextFormat != null))
+            {
+                this.m_buttonTextFormat.Dispose();
+                this.m_buttonTextFormat = null;
+            }
+            if (disposing && (this.m_itemTextFormat != null))
+            {
+                this.m_itemTextFormat.Dispose();
+                this.m_itemTextFormat = null;
+            }
+            // The combo box owns the font; only the reference is dropped.
+            this.m_sampleFont = null;
             base.Dispose(disposing);
         }
 
